A fleeing unit without a designated exit should run for the exit that is nearest on foot from where it stands at that moment. Today it takes the exit closest in a straight line that has any path, so it may go the long way round a wall while another exit is a few steps away. It also holds on to the exit from an earlier flee, even if that one has since been cut off or the unit has moved. Choose afresh on each flee, by walking length, with straight-line distance deciding ties. A designated exit still comes first.

Two things make a fleeing unit pick the wrong exit, and both sit in how exitTile gets its value. FindExit sorts all exits by Vector3.Distance and returns the first one for which GetPath gives a non-null path. OnActionPrepare then calls FindExit only while the exitTile field is null, and nothing in that method ever clears the field. So the choice is made with the wrong measure, and once made it sticks.

The measure matters because straight-line distance says nothing about walls. Take exit A at distance 3 behind a wall, with a path of 12 nodes, and exit B at distance 5 with a path of 6 nodes. The present sort puts A first, GetPath finds its 12-node path, and A is returned without B being looked at. With path length as the criterion, A sets the best length to 12, B beats it with 6, and B is returned. The result is the same if B happens to come first, because 12 is not less than 6.

The sticking matters because one flee need not finish the escape. Suppose the first flee picks A and the unit stops short, and before the next one the way to A gets blocked. At present exitTile is still A, the null check fails and no search runs, although B may be open. The same happens when a designated exit is later taken away: the field still holds its tile. Setting exitTile to null right after the base call means each prepare starts clean. The designated exit is still read first, and the search runs only if that yields no tile.

I considered keeping the sort and just not returning at the first hit. That works, but then the dictionary, the list and ExitSorter exist only to break ties, which one extra comparison in the loop does as well. A single pass that remembers the best tile, its path length and its straight-line distance is easier to follow, and it leaves no state between calls beyond exitTile itself. Sorting by path length instead would still need every path computed first, so it gains nothing.

Ties deserve care. I don't want the winner among equal paths to hang on the order in which FindObjectsOfType returns the exits, since Unity doesn't promise one. With equal node counts the smaller straight-line distance wins, which keeps today's preference wherever path length cannot decide. Two exits with 6 nodes each at distances 4 and 5 give the one at 4, whichever is seen first. Only exits equal in both respects remain open, and the present comparer returns 0 for equal distances too.

Length here means path.Count, the number of nodes GetPath returns. I stay with that because it needs nothing from PathNode that I would have to assume. If some tiles cost more to cross than others, the count ignores it, which is still much closer to the walk than a line through walls. GetPath probably returns the whole route and not just one turn's worth; that is worth checking. If it did cut routes short, many counts would be equal and the straight-line rule would decide.

There are two consequences to accept. Every exit that has a tile now gets a path query, where the present loop stops at the first success. That happens once per prepare, and a level probably has only a handful of exits, so I take the cost. Also, a unit whose earlier exit is cut off, with no other exit reachable, now ends up with a null exitTile where it used to keep the old one. A first search with no reachable exit already gives null today, so the rest of the action should cope, but that deserves a check in play.

The action is registered as Action<Game.Actions.EntityFleeAction>("Flee"), and neither the class name nor its public methods change, so that line stands. Tests should pin down the wall case with A and B, a tie settled by distance, an exit blocked between two flees, a designated exit removed between two flees, and a designated exit winning over a nearer one.

@@ -12,8 +12,6 @@
 	public class EntityFleeAction : BasicAction
 	{
 		Tile exitTile;
-		List<ExitTile> exitList = new List<ExitTile>();
-		Dictionary<ExitTile, float> exitTileDict = new Dictionary<ExitTile, float>();
 
 		public EntityFleeAction() { }
 
@@ -27,13 +25,16 @@
 		{
 			base.OnActionPrepare(_targetObj);
 
+			// Choose again on every call; paths and the designated exit may have changed.
+			exitTile = null;
+
 			GridObject designatedExit = User.Unit.designatedExitTile;
 			if(designatedExit != null)
 			{
 				exitTile = designatedExit.GetRelativeGridObjectWithComponent<Tile>(IntVector2.zero);
 			}
 
-			// The field exitTile is kept across calls, so an exit found earlier is reused.
+			// Without a designated exit tile, search from where the unit stands now.
 			if (exitTile == null)
 			{
 				exitTile = FindExit();
@@ -61,25 +62,16 @@
 		}
 
 		/// <summary>
-		/// Sorts exits by straight-line distance, then returns the first one with a path. The
-		/// dictionary and list are cleared on each call.
+		/// Returns the exit with the shortest path from the unit's current tile, or null when no
+		/// exit has a path. Of equally long paths, the exit closer in a straight line wins.
 		/// </summary>
 		Tile FindExit()
 		{
-			float dist = 0f;
-			exitTileDict.Clear();
-			exitList.Clear();
+			Tile nearestTile = null;
+			int shortestLength = int.MaxValue;
+			float shortestDist = float.MaxValue;
 			var exits = FindObjectsOfType<ExitTile>();
 			foreach (var exit in exits)
-			{
-				dist = Vector3.Distance(transform.position, exit.transform.position);
-				exitTileDict.Add(exit, dist);
-				exitList.Add(exit);
-			}
-
-			exitList.Sort(ExitSorter);
-
-			foreach(ExitTile exit in exitList)
 			{
 				List<PathNode> path = null;
 				GridObject exitGO = exit.GetComponent<GridObject>();
@@ -92,34 +84,23 @@
 					{
 						var from = User.CurrentTile.Node;
 						var to = exitTile.Node;
-						//look for a path; if there's no path to the exit, continue to the next nearest one and so on
+						//look for a path; exits without one are skipped, and the shortest of the others wins
 						path = User.Movement.GetPath(from, to, (x, y) =>
 							EntityMovement.AllowMove(x, y, User, false, true, false, false, true, false, false, null));
 						if (path != null)
 						{
-							return exitTile;
+							float dist = Vector3.Distance(transform.position, exit.transform.position);
+							if (path.Count < shortestLength || (path.Count == shortestLength && dist < shortestDist))
+							{
+								nearestTile = exitTile;
+								shortestLength = path.Count;
+								shortestDist = dist;
+							}
 						}
 					}
 				}
 			}
-			return null;
-		}
-
-		int ExitSorter(ExitTile _x, ExitTile _y)
-		{
-			float xDist = exitTileDict[_x];
-			float yDist = exitTileDict[_y];
-
-			if (xDist < yDist)
-			{
-				return -1;
-			}
-			else if (yDist < xDist)
-			{
-				return 1;
-			}
-
-			return 0;
+			return nearestTile;
 		}
 
 		void EscapeLevel()
